A pop-up can be opened with extra data, but that data is silently thrown away, so the pop-up always shows the player's usual values. Data given on opening should reach the life shop (lives), both booster shops (the booster) and the match level detail (its flag), including when the caller asks for the typed view back. With no data, everything stays as today. Every other pop-up, including the gem shop and plain level detail, takes no data. Data that is of the wrong kind or has no use should log a warning, and the pop-up should still open with its usual values.

`Open(PopupType type, object data)` makes a promise that it does not keep. Its body is `Show(Create(type))`, the same as the overload without data, so the second parameter is never read. A caller who passes something gets no error and no warning, only a pop-up that looks as if nothing had been passed.

The cause sits one level lower. `Show` takes only the view, and each case works out its own arguments: the life shop gets `HDConst.LIFE_MAXIMUM - player.Lives`, the match level detail gets a fixed `false`, and both booster shops read the static `NewBoosterShopView.boosterType`. Even if `Open` wanted to hand its data on, there is nowhere to put it. The data therefore has to become a second parameter of `Show`, and each case has to decide what to do with it.

Take the life shop and suppose, for the example, a maximum of 5 and a player with 1 life. `Open(PopupType.LIFE_SHOP, 2)` today calls `v.Show(4)`, and the 2 is lost. With the data passed through, the same call gives `v.Show(2)`, while `Open(PopupType.LIFE_SHOP)` and `Open(PopupType.LIFE_SHOP, null)` both still give `v.Show(4)`. For the match level detail, passing `true` today ends in `v.Show(player, false)`, and afterwards it ends in `v.Show(player, true)`.

I keep the existing switch on the view as the place where this is settled. It already knows which class takes which arguments, so the meaning of the data belongs next to them. The other route would be to let every pop-up class accept an `object` and unpack it itself. That would spread casts over many views and change their signatures, although only four of them have an argument that a caller could sensibly choose.

The choice between given data and usual value is the same in all four cases, so it goes into one small generic helper, `Pick`. It takes the usual value as its last argument, and the compiler infers the wanted type from that. This matters for the booster shops, because the case need not spell out the type of `boosterType`; whatever that static holds is exactly what the data must be. The result has the same type as the expression it replaces, so each `Show` call binds to the same method as before.

Null has to mean "no data". `BoosterButtonView` already opens `PRE_BOOSTER_SHOP` with an explicit null, and that call must go on showing the booster from the static. In `Pick`, null fails the type test, skips the warning and returns the usual value, so that caller sees no difference. The overload without data now simply forwards null, which leaves a single path through the class.

Data of the wrong kind needs a decision. A hard cast would throw after the view has already been created, and would leave an unshown pop-up behind. I prefer a warning and the usual value, in keeping with how this class reports its other problems through `Debug.LogWarning`. Unboxing is exact, so a boxed `long` does not count as an `int`. If the life count is an `int`, as it probably is, passing the string "2" logs "PopupCommand: LifeShopView takes Int32, not String" and the shop opens with the usual 4.

Data for a pop-up that has no use for it is the same silent loss in another form, so it gets a warning too, from `RefuseData`. That covers the plain level detail, which is shown with the player and nothing else, and the default case, whose `Show` has no arguments. The pop-up opens normally in each of these cases.

The gem shop is the one where I hesitate. Its `Show` does take a value, `player.Gems`, so it could go through `Pick` like the life shop. But that value is the player's own balance, which is a fact and not something a caller should choose. I leave it fixed and let the shop refuse data, so that no call can make it open with a number the player does not have.

The generic `Open<T>` has the same gap in a plainer form, since it cannot be given data at all. A caller that wants the view back would have to choose between the view and the data. I add a second form that takes data and have the existing one forward null to it. Overload resolution stays safe: a plain `Open(type, null)` gives the compiler nothing to infer `T` from, so it still picks the non-generic method. When creation fails, `Show` meets its null case, does nothing, and the caller gets null back as now; `OutOfMovesView` relies on that with its null-conditional call.

The static `boosterType` needs care. `HandBoosterSelectCommand` opens `NEW_BOOSTER_SHOP` without data, so the static is probably set beforehand, and other code such as the purchase may read it as well. I only pass the given booster to `Show` and do not touch the static, and I say so in the comment on `Open`. Before a caller starts passing a booster, it has to be checked that the purchase follows the booster shown; otherwise that caller must set the static too.

I also do not clamp the number of lives. A caller that passes 10 gets 10 in `v.Show`, even if fewer are missing. The helper has no idea what its value means, and a limit for one pop-up would be better placed in the life shop itself. The refresh of the booster amounts after a level detail is shown does not depend on the data, so it stays as it is at the end of `Show`.

A test should pin down the four accepting pop-ups with matching data, checking that the given value is what `Show` receives, and the same four with null, checking the usual value. It should then cover one wrong type for the life shop, and one unused value for the gem shop and for a pop-up from the default case, each expecting a single warning and a normal opening. Finally, `Open<T>` with data should return the view that was shown with it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens pop-ups: instantiates the type's prefab from prefab/popups under the main canvas of this
 /// context's scene (so the view joins this context and is injected), pushes it on the context's
-/// stack and shows it with what its Show needs. Create leaves the showing to the caller.
+/// stack and shows it with what its Show needs: the data given to Open where the pop-up takes any,
+/// else the usual values. Create leaves the showing to the caller.
 /// </summary>
 public sealed class PopupCommand
 {
@@ -16,18 +17,32 @@
 
 	public void Open(PopupType type)
 	{
-		Show(Create(type));
+		Open(type, null);
 	}
 
+	/// <summary>
+	/// Opens a pop-up with data for its Show. These take data, all others take none:
+	/// LIFE_SHOP: the number of lives, in place of those the player is missing;
+	/// LEVEL_DETAIL_MATCH: the flag that goes with the player, in place of false;
+	/// PRE_BOOSTER_SHOP, NEW_BOOSTER_SHOP: the booster, in place of NewBoosterShopView.boosterType
+	/// (which is only read here, never set).
+	/// Null stands for the usual value. Data that the pop-up cannot take is logged and left unused.
+	/// </summary>
 	public void Open(PopupType type, object data)
 	{
-		Show(Create(type));
+		Show(Create(type), data);
 	}
 
 	public T Open<T>(PopupType type) where T : PopupView
 	{
+		return Open<T>(type, null);
+	}
+
+	// As Open with data, for callers that need the view.
+	public T Open<T>(PopupType type, object data) where T : PopupView
+	{
 		T view = Create<T>(type);
-		Show(view);
+		Show(view, data);
 		return view;
 	}
 
@@ -91,21 +106,55 @@
 		return null;
 	}
 
-	private void Show(PopupView view)
+	private void Show(PopupView view, object data)
 	{
 		switch (view)
 		{
 			case null: break;
-			case LifeShopView v: v.Show(HDConst.LIFE_MAXIMUM - player.Lives); break;
-			case GemShopView v: v.Show(player.Gems); break;
-			case LevelDetailMatchView v: v.Show(player, false); break;
-			case LevelDetailView v: v.Show(player); break;
-			case PreBoosterShopView v: v.Show(NewBoosterShopView.boosterType); break;
-			case NewBoosterShopView v: v.Show(NewBoosterShopView.boosterType); break;
-			default: view.Show(); break;
+			case LifeShopView v: v.Show(Pick(v, data, HDConst.LIFE_MAXIMUM - player.Lives)); break;
+			case GemShopView v:
+				// The balance is the player's own, not the caller's to choose.
+				RefuseData(v, data);
+				v.Show(player.Gems);
+				break;
+			case LevelDetailMatchView v: v.Show(player, Pick(v, data, false)); break;
+			case LevelDetailView v:
+				RefuseData(v, data);
+				v.Show(player);
+				break;
+			case PreBoosterShopView v: v.Show(Pick(v, data, NewBoosterShopView.boosterType)); break;
+			case NewBoosterShopView v: v.Show(Pick(v, data, NewBoosterShopView.boosterType)); break;
+			default:
+				RefuseData(view, data);
+				view.Show();
+				break;
 		}
 		// The pre-level booster buttons learn the player's amounts from these notifications.
 		if (view is LevelDetailView) player.RefreshBoosterAssets();
+	}
+
+	// The value a pop-up is shown with: the given data if it is of the usual value's type, else the
+	// usual value.
+	private static T Pick<T>(PopupView view, object data, T usual)
+	{
+		if (data is T given)
+		{
+			return given;
+		}
+		if (data != null)
+		{
+			Debug.LogWarning("PopupCommand: " + view.GetType().Name + " takes " + typeof(T).Name + ", not " + data.GetType().Name);
+		}
+		return usual;
+	}
+
+	// Tells of data given to a pop-up that has no use for it.
+	private static void RefuseData(PopupView view, object data)
+	{
+		if (data != null)
+		{
+			Debug.LogWarning("PopupCommand: " + view.GetType().Name + " takes no data, got " + data.GetType().Name);
+		}
 	}
 
 	// The main canvas of this context's scene, else the context view itself.
